Mailing statements to several contact units is all or nothing. If reading the totals or exporting the statement fails for one unit, nobody gets a mail and no result list appears. Ticking the same unit in two rows can also stop the whole run.

Each selected unit should stand on its own: one mail to all its distinct addresses, and one line in the result list, in selection order. A unit with no address, no produced statement or a failed send should be listed as failed with the reason. A mail that went out must stay listed as sent even if its log entry cannot be written.

DoSendEmail works in three passes over the rows ticked in the dialog: totals for everybody, then PDFs for everybody, then the mails. Nothing in these passes separates one contact from the next. Any exception in the first two leaves the method before the first mail goes out, and an exception while sending leaves it before View.ShowOperateResult, so the user does not learn which mails had already gone.

The first weak point is in BuildCurAmounts. It calls dicAmount.Add with the contact unit id, and Add throws when the key is already there. Take three rows with ids 101, 102 and 101, all with source data. The third row raises an ArgumentException for a duplicate key, and neither 101 nor 102 receives anything. If 101 has no source rows, Add is never reached for it and the unit is mailed once per row instead. The same selection therefore behaves differently depending on the data.

The second weak point is in BuildPdfs. Suppose units A, B and C are selected and the export of B throws. A's PDF is already on disk, but the exception skips both C and the line that restores FCombo. The form is left showing B, nobody is mailed, and the result list never opens. After the change the same selection mails A and C, lists B as failed with the exception's message, and puts FCombo back.

There is also a check in the send loop that looks like protection but is not. It skips a contact that has no entry in dicPdfFiles, yet BuildPdfs stores a path for every row straight after ExportNotePrint, without looking at whether a file exists. So the skip practically never happens, and if it did, the contact would vanish from the result list without a word. I want the opposite: check for the file, and say so when it is missing.

The common cause is that the method thinks in rows and in dictionaries keyed by id, while the user thinks in contact units. I therefore introduce a small private class, StatementMailItem, that carries everything about one unit: id, name, addresses, totals, PDF path, the send result, and the reason it failed. BuildMailItems creates one per distinct id, in the order the units first appear. For 101, 102, 101 that gives two items, and the first holds the addresses of both its rows.

I considered the smaller repair of replacing Add with an indexer assignment. That removes the exception, but the unit would still get its PDF exported twice and be mailed twice, and dicPdfFiles would hand the last path to both mails. Grouping first removes the question altogether, and SendMail2 already takes a list of addresses, so several recipients fit the existing call.

For isolation I add ForEachPending, which runs one step for every item that has no failure yet and records an exception's message on the item. All three passes use it. A try/catch written separately in each pass would do the same with three copies of the rule, and it would be easy to forget that a unit which failed earlier must not go on. That rule matters most for the PDF: if setting FCombo fails, the export for that unit must not run, because the view would still show another contact's data. Both calls sit in the same step, so an exception in the first prevents the second.

I keep the three passes rather than running totals, export and mail for each contact in turn. The view is switched only during the export pass and is restored before any mail goes out, as it is today. Since the export pass now records failures instead of letting them escape, the restoring line after it is reached even when an export throws.

One detail needs care when moving values into the item. SetValue on FCombo receives the raw CONTACTUNITID value today, not the converted long. The field may well expect the type the dialog delivers, so the item keeps that raw value alongside the Int64 used for grouping, and FCombo is given exactly what it gets now.

Addresses have their own edge cases. A blank Mail value is passed on as it is today, which probably only makes the send fail. In a merged mail a blank entry could spoil the good addresses beside it, so blanks are left out and repeats are dropped without regard to case. A unit left with no address is marked as failed at once, so its totals are not queried and its PDF is not exported. I do not split a Mail value that might hold several addresses, because how SendMail2 treats such a value still has to be checked; it goes through untouched.

Writing the operation log comes after a successful send and deserves separate treatment. If WriteOpLog threw inside the general step, the item would be recorded as failed although the mail had left, and the user would probably send it again. So that call gets its own catch, which leaves SuccessStatus alone and puts a remark in the result's message saying that the mail was sent but the log entry was not written. The item's result is stored before the log is attempted.

Some behaviour has to stay. A unit with no source rows still gets a mail with just the header and the closing line, because the item starts with an empty totals dictionary and BuildCurAmounts leaves it so. A failure that SendMail2 reports through its own return value is still listed as it came back. The subject keeps its caption, name and date pattern, and GetSourceDataByContact keeps its signature, since derived classes override it. What changes for them is that an exception they throw now fails one contact instead of the run, which is worth a line of comment there. The same goes for a missing amount, where Convert.ToDecimal still throws on DBNull.

Catching Exception broadly has a price: the user sees the message but the stack trace is gone. For a batch whose whole point is to tell the user contact by contact what happened, I accept that. The three new texts go through ResManager like the others. Their resource ids are not registered yet, so the Chinese default text should probably appear until translations are added.

A test should use a derived class whose GetSourceDataByContact throws for one name and returns rows for the others, and assert that the others are mailed and that the list holds one failed line with that message. A second should select 101, 102, 101 with two addresses for 101 and expect two mails, the first going to both addresses. Others should cover a unit with only blank addresses, an export that leaves no file, FCombo holding its earlier value after a failed export, and a log failure that leaves the line marked as successful.

@@ -1,10 +1,12 @@
 /*
  * Emails account statements to contact units chosen in a dialog. Send opens that dialog as a modal
  * form, passing it the settlement org, the end date, the contact-unit type and the contact rows.
- * When the dialog returns selected rows, DoSendEmail first builds per-currency receivable,
- * received and outstanding totals for every selected contact through the overridable
- * GetSourceDataByContact. It then exports one PDF per contact by switching the view's FCombo
- * value, and sends each contact an HTML summary with its PDF attached. PrintTemplateId starts
+ * When the dialog returns selected rows, DoSendEmail first merges them into one item per contact
+ * unit. It builds per-currency receivable, received and outstanding totals for every item through
+ * the overridable GetSourceDataByContact, exports one PDF per item by switching the view's FCombo
+ * value, and sends each contact an HTML summary with its PDF attached. A failure in any of these
+ * steps is kept on its own item and shown in the result list, while the other contacts go on.
+ * PrintTemplateId starts
  * empty, so GetDefaultPrintTemplateId or the caller must set it before Send for the export to get
  * a template id.
  */
@@ -168,52 +170,28 @@
         private void DoSendEmail(Dictionary<string, object> sendMailInfo)
         {
             // Rows the user ticked in the dialog; each must carry CONTACTUNITID, CONTACTUNITNAME
-            // and Mail.
+            // and Mail. One contact unit may be ticked in several rows.
             List<DynamicObject> sendMail = sendMailInfo["selectedRows"] as List<DynamicObject>; //邮箱收件人信息
-            List<string> attachments = new List<string>();
-            List<string> address = new List<string>();
             OperateResultCollection OperateResults = new OperateResultCollection();
 
+            //按往来单位合并选中行
+            List<StatementMailItem> mailItems = this.BuildMailItems(sendMail);
             //构建分币别的应收、已收、未收金额.
-            Dictionary<long, Dictionary<string, AmountForEmail>> dicAmounts = this.BuildCurAmounts(sendMail);
+            this.BuildCurAmounts(mailItems);
             //生成Pdf对账单
-            Dictionary<long, string> dicPdfFiles = new Dictionary<long, string>();
-            dicPdfFiles = this.BuildPdfs(sendMail);
-
-            foreach (DynamicObject contact in sendMail)
-            {
-
-                long contactId = Convert.ToInt64(contact["CONTACTUNITID"]);
-                // A contact with no exported PDF gets no mail and no entry in the result list.
-                if (dicPdfFiles.Keys.Contains(contactId) == false)
-                {
-                    continue;
-                }
-
-                //Pdf格式对账单也放到附件中
-                attachments.Add(dicPdfFiles[contactId]);
-                address.Add(Convert.ToString(contact["Mail"]));
-                Dictionary<string, AmountForEmail> curAmounts;
-                // A contact whose source table had no rows has no totals entry; the empty
-                // dictionary then yields a body with only the header and the closing line.
-                dicAmounts.TryGetValue(contactId, out curAmounts);
-                string fContent = AppendMailContent(curAmounts ?? new Dictionary<string, AmountForEmail>());
-                // Subject is the statement caption, then the contact name and the end date in
-                // brackets, e.g. a caption, "X" and "2020-01-31" give "caption(X)(2020-01-31)".
-                OperateResult result = FINCommonFunc.SendMail2(View.Context, string.Format("{0}({1})({2})", this.headCaption, contact["CONTACTUNITNAME"], EndDate), fContent, attachments, address);
-
-                if (result.SuccessStatus)
-                {
-                    // Only a successful send is written to the operation log; failures still reach
-                    // the result list below.
-                    WriteOpLog(Convert.ToString(contact["CONTACTUNITNAME"]), string.Join(";", address.ToArray()));
-                }
+            this.BuildPdfs(mailItems);
+            //逐个往来单位发送
+            this.ForEachPending(mailItems, this.SendToContact);
+
+            foreach (StatementMailItem item in mailItems)
+            {
+                // An item that failed before or during the send has no result of its own, so its
+                // recorded reason is listed instead.
+                OperateResult result = item.Result ?? new OperateResult() { SuccessStatus = false, Message = item.Error };
                 // Naming each result after its contact lets the batch tips list show which contact
                 // each status belongs to.
-                result.Name = Convert.ToString(contact["CONTACTUNITNAME"]);
+                result.Name = item.ContactName;
                 OperateResults.Add(result);
-                attachments.Clear();
-                address.Clear();
             }
             View.ShowOperateResult(OperateResults, "BOS_BatchTips");
         }
@@ -243,13 +221,75 @@
         }
 
         /// <summary>
+        /// 按往来单位合并选中行,每个往来单位只发一封邮件
+        /// </summary>
+        private List<StatementMailItem> BuildMailItems(List<DynamicObject> selectedRows)
+        {
+            // The list keeps the order in which the contact units first appear in the selection.
+            List<StatementMailItem> mailItems = new List<StatementMailItem>();
+            foreach (DynamicObject contact in selectedRows)
+            {
+                long contactId = Convert.ToInt64(contact["CONTACTUNITID"]);
+                StatementMailItem item = mailItems.FirstOrDefault(x => x.ContactId == contactId);
+                if (item == null)
+                {
+                    item = new StatementMailItem();
+                    item.ContactId = contactId;
+                    item.ContactValue = contact["CONTACTUNITID"];
+                    item.ContactName = Convert.ToString(contact["CONTACTUNITNAME"]);
+                    mailItems.Add(item);
+                }
+
+                // Blank and repeated addresses are left out of the merged mail.
+                string mail = Convert.ToString(contact["Mail"]);
+                if (!string.IsNullOrWhiteSpace(mail) && !item.Addresses.Contains(mail, StringComparer.OrdinalIgnoreCase))
+                {
+                    item.Addresses.Add(mail);
+                }
+            }
+
+            foreach (StatementMailItem item in mailItems.Where(x => x.Addresses.Count == 0))
+            {
+                item.Error = ResManager.LoadKDString("往来单位没有邮件地址,邮件未发送", "STATEMENTMAIL_NOADDRESS", SubSystemType.FIN);
+            }
+            return mailItems;
+        }
+
+        /// <summary>
+        /// 向一个往来单位发送对账单邮件
+        /// </summary>
+        private void SendToContact(StatementMailItem item)
+        {
+            // A contact whose source table had no rows has empty totals, which yield a body with
+            // only the header and the closing line.
+            string fContent = AppendMailContent(item.Amounts);
+            //Pdf格式对账单也放到附件中
+            List<string> attachments = new List<string>() { item.PdfFile };
+            // Subject is the statement caption, then the contact name and the end date in
+            // brackets, e.g. a caption, "X" and "2020-01-31" give "caption(X)(2020-01-31)".
+            item.Result = FINCommonFunc.SendMail2(View.Context, string.Format("{0}({1})({2})", this.headCaption, item.ContactName, EndDate), fContent, attachments, item.Addresses);
+
+            if (item.Result.SuccessStatus)
+            {
+                // Only a successful send is written to the operation log.
+                try
+                {
+                    WriteOpLog(item.ContactName, string.Join(";", item.Addresses.ToArray()));
+                }
+                catch (Exception ex)
+                {
+                    // The mail has left already, so the result stays successful and only carries
+                    // a remark; a failed status would invite sending it twice.
+                    item.Result.Message = string.Format(ResManager.LoadKDString("邮件已发送,但操作日志写入失败:{0}", "STATEMENTMAIL_LOGFAILED", SubSystemType.FIN), ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// 生成Pdf格式的对账单
         /// </summary>
-        private Dictionary<long, string> BuildPdfs(List<DynamicObject> contactInfo)
-        {
-            // Maps each contact unit id to the path of its exported PDF; a repeated id keeps the
-            // last path written.
-            Dictionary<long, string> dicPdfFiles = new Dictionary<long, string>();
+        private void BuildPdfs(List<StatementMailItem> mailItems)
+        {
             PrintExportInfo exportInfo = new PrintExportInfo();
             List<string> billIds = new List<string>() { "dynamicformpreview" };
 
@@ -257,11 +297,11 @@
             // The current FCombo value is saved so that the view can be put back after the loop
             // switches it to each contact in turn.
             object preContactId = View.Model.GetValue("FCombo");
-            foreach (DynamicObject contact in contactInfo)
+            this.ForEachPending(mailItems, item =>
             {
                 // The file name joins the contact name with the server time to hundredths of a
                 // second, e.g. "X_2020013114302512.pdf", inside the temp file folder.
-                string fileName = PathUtils.GetPhysicalPath(KeyConst.TEMPFILEPATH, string.Format("{0}_{1}.pdf", contact["CONTACTUNITNAME"], CommonServiceHelper.GetSystemTime(View.Context).ToString("yyyyMMddHHmmssff")));
+                string fileName = PathUtils.GetPhysicalPath(KeyConst.TEMPFILEPATH, string.Format("{0}_{1}.pdf", item.ContactName, CommonServiceHelper.GetSystemTime(View.Context).ToString("yyyyMMddHHmmssff")));
                 if (File.Exists(fileName))
                 {
                     // Any older file at the same path is removed before export.
@@ -269,7 +309,7 @@
                 }
                 // Setting FCombo to the contact's id before exporting is what makes each PDF show
                 // that contact's data, since the export prints the current view by PageId.
-                View.Model.SetValue("FCombo", contact["CONTACTUNITID"]);
+                View.Model.SetValue("FCombo", item.ContactValue);
                 exportInfo = new PrintExportInfo();
                 exportInfo.PageId = View.PageId;
                 exportInfo.FormId = View.BusinessInfo.GetForm().Id;
@@ -282,15 +322,17 @@
                 exportInfo.FilePath = fileName;
                 formView.ExportNotePrint(exportInfo);
 
-                // Stored as Int64 so the key matches the lookup in DoSendEmail, which converts
-                // CONTACTUNITID the same way.
-                dicPdfFiles[Convert.ToInt64(contact["CONTACTUNITID"])] = fileName;
-            }
-            // Restores the contact shown before the loop; an exception in an export skips this
-            // step.
+                // An export that leaves no file behind counts as a failure of this contact.
+                if (File.Exists(fileName) == false)
+                {
+                    item.Error = ResManager.LoadKDString("未能生成对账单附件,邮件未发送", "STATEMENTMAIL_NOPDF", SubSystemType.FIN);
+                    return;
+                }
+                item.PdfFile = fileName;
+            });
+            // Restores the contact shown before the loop; a failed export is recorded on its item,
+            // so this step is reached all the same.
             View.Model.SetValue("FCombo", preContactId);
-
-            return dicPdfFiles;
         }
 
         /// <summary>
@@ -379,23 +421,42 @@
         /// <summary>
         /// 构建各往来单位按币别汇总金额
         /// </summary>
-        private Dictionary<long, Dictionary<string, AmountForEmail>> BuildCurAmounts(List<DynamicObject> contactInfo)
-        {
-            // Keyed by contact unit id, then by currency name; Add throws if the same id is
-            // selected twice.
-            Dictionary<long, Dictionary<string, AmountForEmail>> dicAmount = new Dictionary<long, Dictionary<string, AmountForEmail>>();
-            foreach (DynamicObject contact in contactInfo)
-            {
-                // The source rows are looked up by contact name, though the result is keyed by id.
-                DataTable tblMsg = this.GetSourceDataByContact(Convert.ToString(contact["CONTACTUNITNAME"]));
-                // Contacts with no rows get no entry at all rather than an empty dictionary.
+        private void BuildCurAmounts(List<StatementMailItem> mailItems)
+        {
+            this.ForEachPending(mailItems, item =>
+            {
+                // The source rows are looked up by contact name, though the items are merged by id.
+                DataTable tblMsg = this.GetSourceDataByContact(item.ContactName);
+                // Contacts with no rows keep the empty totals their item starts with.
                 if (tblMsg != null && tblMsg.Rows.Count > 0)
                 {
-                    Dictionary<string, AmountForEmail> amounts = this.BuildSumAmount(tblMsg);
-                    dicAmount.Add(Convert.ToInt64(contact["CONTACTUNITID"]), amounts);
-                }
-            }
-            return dicAmount;
+                    item.Amounts = this.BuildSumAmount(tblMsg);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 对尚未失败的往来单位逐个执行某一步骤
+        /// </summary>
+        private void ForEachPending(List<StatementMailItem> mailItems, Action<StatementMailItem> step)
+        {
+            foreach (StatementMailItem item in mailItems)
+            {
+                // A contact that failed in an earlier step takes no part in the later ones.
+                if (item.Error != null)
+                {
+                    continue;
+                }
+                try
+                {
+                    step(item);
+                }
+                catch (Exception ex)
+                {
+                    // The reason is shown in the result list; the other contacts go on.
+                    item.Error = ex.Message;
+                }
+            }
         }
 
         /// <summary>
@@ -404,7 +465,8 @@
         public virtual DataTable GetSourceDataByContact(string contactUnitName)
         {
             // Overridable so a derived class can fetch source rows some other way; the base
-            // version queries the table named in DataTableName.
+            // version queries the table named in DataTableName. An exception thrown here while
+            // mailing fails only the contact being read.
             return StatementServiceHelper.GetDataByContactUnit(this.View.Context, this.DataTableName, contactUnitName);
         }
 
@@ -421,7 +483,7 @@
             {
                 AmountForEmail amounts = new AmountForEmail();
                 // Convert.ToDecimal throws on DBNull, so these three columns must hold values in
-                // every row.
+                // every row; a contact with a missing value is listed as failed.
                 amounts.FAmountFor = item.Value.Sum(x => Convert.ToDecimal(x["FAmountFor"]));
                 amounts.FHadAmountFor = item.Value.Sum(x => Convert.ToDecimal(x["FHadAmountFor"]));
                 amounts.FBalanceAmtFor = item.Value.Sum(x => Convert.ToDecimal(x["FBalanceAmtFor"]));
@@ -527,6 +589,50 @@
         }
 
         /// <summary>
+        /// 一个往来单位的待发送邮件
+        /// </summary>
+        private class StatementMailItem
+        {
+            public StatementMailItem()
+            {
+                Addresses = new List<string>();
+                Amounts = new Dictionary<string, AmountForEmail>();
+            }
+            /// <summary>
+            /// 往来单位ID,用于合并选中行
+            /// </summary>
+            public long ContactId { get; set; }
+            /// <summary>
+            /// CONTACTUNITID as the dialog delivered it, which is what FCombo is set to.
+            /// </summary>
+            public object ContactValue { get; set; }
+            /// <summary>
+            /// 往来单位名称
+            /// </summary>
+            public string ContactName { get; set; }
+            /// <summary>
+            /// 收件地址
+            /// </summary>
+            public List<string> Addresses { get; private set; }
+            /// <summary>
+            /// 按币别汇总的金额
+            /// </summary>
+            public Dictionary<string, AmountForEmail> Amounts { get; set; }
+            /// <summary>
+            /// Pdf对账单路径
+            /// </summary>
+            public string PdfFile { get; set; }
+            /// <summary>
+            /// 发送结果; null until SendMail2 has returned.
+            /// </summary>
+            public OperateResult Result { get; set; }
+            /// <summary>
+            /// 失败原因; null as long as no step has failed.
+            /// </summary>
+            public string Error { get; set; }
+        }
+
+        /// <summary>
         /// 邮件发送金额
         /// </summary>
         public class AmountForEmail
